The run's preferences can say which component groups to install, and an empty preselection means "every available group". But there is no way to say "everything except this group". There is also no single place that answers which groups a run actually acts on, so each reader of the preselection has to handle the empty-means-all rule again.

The preferences should be able to record groups to leave out. The installation environment should offer one answer for the groups in play that honours both the preselection and the exclusions, so the wizard and quiet runs cannot disagree.

Today `UserPrefs` holds `PreselectedComponents`, a collection created empty in the constructor. The comment beside it gives the rule: left empty, it means every available group, in a quiet run and in the wizard alike. `InstallationEnvironment` separately holds `AvailableInstallationGroups`, which the argument parser is handed at start-up. The rule that joins the two lives only in that comment. Whatever code asks "which groups does this run install" has to read both properties and apply the fallback itself, probably in more than one place.

The gap is that the model can express "only these" but not "all but these". A user who wants every group except one has to list all the others by hand. That list breaks as soon as a new group appears. I want an exclusion list next to the preselection, and one resolver that turns the two plus the available groups into the effective selection.

I shape the new pieces after what is already here. `ExcludedComponents` gets the same form as `PreselectedComponents`: a `Collection<IInstallableComponentGroup>` with a private setter, created in the constructor. Callers then add to it the same way they add to the preselection today, and nothing can swap the instance out from under a holder. The resolver goes on `UserPrefs` as `ResolveSelectedComponents`, taking the available groups as an `IEnumerable`. It sits beside the data whose rule it encodes and can be called without the static environment. A convenience property, `SelectedInstallationGroups`, goes on `InstallationEnvironment` and feeds it `AvailableInstallationGroups`. It works like `ThisVersionInstalled` and `Upgrading`, which forward to `Manager`. Its summary says it is valid only once Main has set `UserPrefs` and the available groups. I also add a small `IsGroupSelected` there, so a component group can ask about itself without building the list by hand.

I considered putting the resolution wholly inside `InstallationEnvironment`, reading the static `UserPrefs`. That ties the rule to process-wide state and makes it harder to exercise on a fresh `UserPrefs`. I also considered having exclusions delete entries from `PreselectedComponents` as they are added. That fails when the preselection is empty, because then there is nothing to delete from. It would also make the outcome depend on the order in which switches are parsed. Resolving at read time avoids both problems.

The rules of the resolver are these. If `PreselectedComponents.Count > 0`, the preselection is the source. Otherwise the source is `availableGroups`. Each group from the source is then kept unless it is null, is in `ExcludedComponents`, or is already in the result. Order follows the source, so the wizard and the install sequence see groups in the order they see them today. An exclusion always wins over a preselection of the same group.

One edge case needs a deliberate choice. When every preselected group is also excluded, the result is empty; the resolver does not fall back to every available group. The fallback is keyed only on whether the preselection is empty. Treating "I picked A and excluded A" as "install everything" would be the surprising reading. The doc comment on the method says this outright.

The other edge cases are simpler. If the preselection is empty and `availableGroups` is null, which is the case before Main fills `AvailableInstallationGroups`, the method returns an empty collection rather than throwing in the `foreach`. Null entries are skipped. Duplicates in a preselection are kept once, in the position of their first occurrence. Membership is decided by `Contains`, so it uses whatever equality the group types define, probably reference equality, because the parser hands out instances from the available groups. The result is a new collection on each call, so a caller that adds to it cannot disturb the preferences. The static property is typed as `ICollection` to match `AvailableInstallationGroups`.

Here are two examples, with available groups A, B and C. With nothing preselected and B excluded, a reader of the present properties finds an empty preselection and must fall back to A, B, C by itself. There is nowhere to record B as excluded. Under the new lines `SelectedInstallationGroups` gives A, C. With A and B preselected and B excluded, the new resolver gives A alone. With A preselected and A excluded, it gives an empty collection. With nothing preselected and nothing excluded, it gives A, B, C, which matches the empty-means-all rule the comment already states.

Nothing existing changes shape. `PreselectedComponents`, `IncludeAdditionalComponentsList` and `ValidIncludeAdditionalComponentsList` keep their types and constructor values. Every line the rest of the program writes today — the `new UserPrefs()` in Main, the parser setting `InstallationMode` and flags, the property-bag lookups on `prefs` — compiles and behaves as before. The additions are new members only. I rewrite the constructor comment, because "left empty, it means every available group" is no longer the whole story once exclusions subtract from it. The header comment gains a sentence that names where the selection is settled. Wiring a command-line switch to fill `ExcludedComponents`, and moving existing readers onto `SelectedInstallationGroups`, belong in the parser and the consumers. Neither is part of this file's job.

Tests on a plain `UserPrefs` instance should pin down these cases. The empty preselection should yield all available groups in order. A non-empty preselection should yield exactly itself, in its own order. An exclusion should remove a group in both modes. Excluding every preselected group should yield an empty result rather than the full set. A null `availableGroups` with an empty preselection should yield an empty collection. A duplicated preselection entry should appear once. Finally, `IsGroupSelected` should agree with membership in `SelectedInstallationGroups`.

@@ -2,7 +2,8 @@
  * Process-wide state of one setup run. MetaInstallerApplication sets the mode, preferences,
  * manager, container and groups at the start of Main, and components, groups and view models read
  * them later. UserPrefs collects the switches: IcaManagement turns them into package properties,
- * and VdaComponentGroup turns the extra names into extra packages.
+ * and VdaComponentGroup turns the extra names into extra packages. UserPrefs also settles which
+ * groups a run acts on, and SelectedInstallationGroups applies that rule to the available groups.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -33,6 +34,21 @@
     {
       get { return Manager.Upgrading; }
     }
+
+    /// <summary>
+    /// The groups this run acts on, in the order of the preselection or of
+    /// AvailableInstallationGroups. Reads UserPrefs and AvailableInstallationGroups, so it is valid
+    /// only once Main has set both.
+    /// </summary>
+    public static ICollection<IInstallableComponentGroup> SelectedInstallationGroups
+    {
+      get { return UserPrefs.ResolveSelectedComponents(AvailableInstallationGroups); }
+    }
+
+    public static bool IsGroupSelected(IInstallableComponentGroup group)
+    {
+      return SelectedInstallationGroups.Contains(group);
+    }
   }
 
   /// <summary>
@@ -42,8 +58,11 @@
   {
     public UserPrefs()
     {
-      // Left empty, it means every available group, both in a quiet run and in the wizard.
+      // Left empty, it means every available group, both in a quiet run and in the wizard. Either
+      // way the groups in ExcludedComponents drop out; see ResolveSelectedComponents.
       PreselectedComponents = new Collection<IInstallableComponentGroup>();
+      // An exclusion wins over a preselection of the same group.
+      ExcludedComponents = new Collection<IInstallableComponentGroup>();
       IncludeAdditionalComponentsList = new Collection<string>();
       // Holds the two untranslated names from NonLocalizedResources, so the list reads the same in
       // every UI language.
@@ -64,6 +83,11 @@
     /// </summary>
     public string InstallDirectory { get; set; }
     public Collection<IInstallableComponentGroup> PreselectedComponents { get; private set; }
+    /// <summary>
+    /// Groups to leave out of this run, whether they were preselected or came in as part of every
+    /// available group.
+    /// </summary>
+    public Collection<IInstallableComponentGroup> ExcludedComponents { get; private set; }
     public Collection<string> IncludeAdditionalComponentsList { get; private set; }
     public Collection<string> ValidIncludeAdditionalComponentsList { get; private set; }
 
@@ -102,5 +126,36 @@
     public bool UserOverridenVirtualMachine { get; set; }
     public bool UserOverridenPhysicalMachine { get; set; }
     public bool UserOverridenMediaFeature { get; set; }
+
+    /// <summary>
+    /// Applies the selection of this run to the given groups. A non-empty PreselectedComponents
+    /// is taken as it stands; an empty one stands for every group in availableGroups. Groups in
+    /// ExcludedComponents, null entries and repeats are then left out, and the order of the source
+    /// is kept. Excluding every preselected group gives an empty result, not every available group.
+    /// </summary>
+    public Collection<IInstallableComponentGroup> ResolveSelectedComponents(
+      IEnumerable<IInstallableComponentGroup> availableGroups)
+    {
+      Collection<IInstallableComponentGroup> selected = new Collection<IInstallableComponentGroup>();
+      IEnumerable<IInstallableComponentGroup> source = PreselectedComponents.Count > 0
+        ? PreselectedComponents
+        : availableGroups;
+      if (source == null)
+      {
+        return selected;
+      }
+
+      foreach (IInstallableComponentGroup group in source)
+      {
+        if (group == null || ExcludedComponents.Contains(group) || selected.Contains(group))
+        {
+          continue;
+        }
+
+        selected.Add(group);
+      }
+
+      return selected;
+    }
   }
 }
